The test helper that stands in for the inspector fills only public fields. A scene file also sets private and protected fields marked [SerializeField], including those declared on a script's base classes. Scripts written that way come out of the helper with null references that a real scene would never leave, so tests fail for reasons that never occur in play. The helper should fill those fields too.

Today `Fill` walks `typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance)`. That picks up public instance fields, both declared and inherited. For each one still null it builds a GameObject, Transform, component, empty string or AudioClip. Unity's serializer covers more than that. A non-public instance field carrying `[SerializeField]` is stored in the scene and wired up in the inspector just like a public one. This is a common Unity style for keeping references private. The helper never sees those fields, so a script that uses them keeps nulls there and probably breaks on its first `Start` or `Update` in a test.

The fix is to choose the fields the way Unity does. Adding `BindingFlags.NonPublic` to the existing call is not enough. It would sweep in every private field, including plain backing state that Unity never touches. It would also still miss private fields declared on base classes, because reflection does not return inherited private fields. So I want a small private helper, `SerializedFields`. It walks from `typeof(T)` up the `BaseType` chain and stops at `MonoBehaviour`. On each type it asks for declared-only public and non-public instance fields, and it keeps a field if it is public or if it carries `SerializeField`. `Fill` then loops over that list and leaves its per-type branches as they are. Stopping at `MonoBehaviour` is deliberate: I don't want fields of the engine's own base classes. They probably expose no public instance fields anyway, so the public set callers get today should not shrink.

Inherited public fields are still found once each, on the class that declares them, because every type in the chain is queried with `DeclaredOnly`. The order is derived class first, then each base in turn. That is close to the order reflection gave before, and `Fill` does not depend on order anyway. Static fields stay excluded through `BindingFlags.Instance`. A private field without the attribute is still left alone, as Unity leaves it. Fields that already hold a value are still skipped by the existing null check, so values set beforehand, like the screens and typed panels assigned to `gameState` before its `Fill`, are kept. The doc comment now has to say "serialized field" instead of "public field". The new `Type` and `List<FieldInfo>` need `System` and `System.Collections.Generic` imported.

As an example, take a `SelectionMood` with `[SerializeField] private Text title;` and a plain `private int count;`. Under the present lines `title` stays null after `Inspector.Fill`. Under the new lines `title` holds the `Text` on a new active GameObject named "title", and `count` is untouched. A `[SerializeField] protected GameObject panel;` on a base class now becomes an inactive GameObject named "panel", while before it stayed null.

A test should pin down three cases on a small script declared in the test assembly. A private `[SerializeField]` component field is filled. A private field without the attribute stays null. A serialized field on a base class is filled. The existing public-field cases should pass unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,13 +10,34 @@
 public static class Inspector
 {
     /// <summary>
-    /// Each public field still unset gets its own object named after it: an inactive GameObject,
+    /// The fields a scene file stores for a script type: every public instance field, and every
+    /// private or protected one marked [SerializeField], including those declared on base classes
+    /// below MonoBehaviour.
+    /// </summary>
+    private static List<FieldInfo> SerializedFields(Type type)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), true))
+                {
+                    fields.Add(field);
+                }
+            }
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Each serialized field still unset gets its own object named after it: an inactive GameObject,
     /// or an active object holding the component the field asks for (a TextTyper with its Text);
     /// a clip gets a clip, and a string is empty, as Unity serializes it.
     /// </summary>
     public static T Fill<T>(T script) where T : MonoBehaviour
     {
-        foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo field in SerializedFields(typeof(T)))
         {
             if (field.GetValue(script) != null)
             {
